When a bot template is written to a log or looked at in a debugger, its text form is close to useless. The instructions and memory are printed in full, while the skills, routines and integrations show only a collection type name. It says whether the template counts as official but not why, and a visibility value we don't recognise passes as public without remark. Make the printed form short and telling: sizes and counts instead of contents, the ground for the official verdict, and a clear mark on unrecognised visibility. What the marketplace itself shows must not change.

BotTemplate is a sealed record with no printing code of its own, so its ToString is the one the compiler writes. That version walks every public property, computed ones included, and prints each as a name and a value. For a small record this is handy. Here the properties include whole instruction and memory texts, so interpolating a template into a log message pours all of that prose into the entry. The lists fare the opposite way: an IReadOnlyList prints as the name of its runtime type, so an entry does not even say whether a template carries any skills.

The two decisions I most often expect to question are also the least explained. IsOfficial takes the Official flag if there is one and otherwise accepts any of three grounds: an Id starting with "builtin:", the current official publisher, or the legacy one. The printed text gives True or False and leaves the reader to replay the rule. IsTeamVisible is an ordinal comparison with TeamChip, and anything else is labelled public. That is deliberate, but a value such as "Team" then looks like an ordinary public template.

I want the printed form itself to be the diagnostic, because it is what a log message or a debugger already picks up. A separate public method would help only once somebody calls it, and a new public property on a record would join the members the compiler prints. Tracing from the getters is worse: views read properties like ScopeLabel and Byline for display, so one odd row could write the same message many times. A PrintMembers of my own replaces only the member list, and the familiar "BotTemplate { ... }" frame stays.

For the official verdict, the explanation must not drift from the rule. If I wrote the three checks again inside the printing code, someone could later change one copy and the log would give a wrong reason. So the checks move into OfficialProvenance, which returns a short wording for the first ground that matches, or null. IsOfficial becomes the flag, or else whether that wording is non-null. The order and the ordinal comparisons are kept, so every combination of Official, Id and Publisher gives the same boolean as now. OfficialBasis adds the case where the flag decided.

Take a template with Id "builtin:support-mail" and Official left null. Today the text contains "Official = " with nothing after it and, further along, "IsOfficial = True". With the new form it reads "IsOfficial = True (builtin id)". If Official is false on the same Id, the verdict is False in both versions, but the new text says "(explicit flag)", which points straight at the metadata and away from the provenance rule. The raw Official value no longer needs its own entry, since the verdict and its basis together carry it.

Now take Visibility "Team", with TeamChip being the lower-case "team" that the property's comment describes. Today the text has "Visibility = Team", "IsTeamVisible = False" and "ScopeLabel = 公开", and one has to know about the case-sensitive comparison to see the trouble. Afterwards it has "Visibility = Team (unrecognised, shown as public)". HasUnknownVisibility is true only when the value is neither the team value nor exactly "public". The default and the check share the PublicVisibility constant, so they cannot disagree. ScopeLabel still answers 公开, because the fallback is not what I am questioning.

For the long texts I print a length in characters, or "blank" when the string is null, empty or only whitespace. That distinction matters in practice: the view that shows Instructions and Memory substitutes a placeholder when the trimmed text is empty, so "blank" in the log matches what a user sees there. Collections become counts. An instruction text of 3,000 characters therefore costs "3000 chars" and three skills become "Skills = 3". Byline prints as "(empty)" when it has no characters, which catches the fallback taken when DisplayPublisher returns null.

The printing code should not be more fragile than what it replaces. The collections are declared non-null, yet the constructor does not need to be trusted for this, so the counts use a null-conditional read and print nothing for a missing list. A null Id with no explicit flag fails in IsOfficial, and the generated text already reads that property, so that case is no worse than before. With the flag set, OfficialBasis never touches Id.

Equality needs a thought, since this is a record. Generated equality compares instance fields. The constant is static and the new private properties are computed with no storage behind them, so two templates that are equal now stay equal. The visible difference is confined to the text from ToString. Probably nothing parses that text, but a search for code that shows or compares a template's string form is still worth doing before this goes in.

Tests should pin the verdict and its explanation together: one case each for the builtin Id, both publisher names, no match, and an explicit true and false. For visibility I would check that "public" and the team value carry no mark and that a differently cased value does, with ScopeLabel still public. A last case gives a template distinctive instruction and memory texts and asserts that neither appears in the string, while their lengths and the skill count do.

@@ -2,8 +2,11 @@
  * Describes one shareable bot template as an immutable record. The constructor stores the content
  * fields, and optional init properties carry server metadata. Computed properties derive the
  * official flag, the scope label and the byline from these values together with the
- * BotTemplateCatalog constants.
+ * BotTemplateCatalog constants. The printed form is hand-written so that a template stays short
+ * and explains itself in a log.
  */
+using System.Text;
+
 namespace EllaRa.Core.App;
 
 /// <summary>
@@ -11,6 +14,10 @@
 /// 以及导入后要装进 Bot 的指令、记忆、技能、定时任务和集成。
 /// 内置模板和服务端模板行都由 <see cref="BotTemplateCatalog"/> 构造。
 /// </summary>
+/// <remarks>
+/// ToString is meant for logs and the debugger: it gives sizes and counts instead of the contents,
+/// and says why the template counts as official.
+/// </remarks>
 public sealed record BotTemplate
 {
     /// <summary>
@@ -57,8 +64,9 @@
     public bool? Official { get; init; }
     /// <summary>模板版本号；0 = 不带版本。</summary>
     public int Version { get; init; }
+    private const string PublicVisibility = "public";
     /// <summary>"public" 或 "team"。</summary>
-    public string Visibility { get; init; } = "public";
+    public string Visibility { get; init; } = PublicVisibility;
     /// <summary>当前登录用户发布的模板。</summary>
     public bool Mine { get; init; }
     /// <summary>在市场货架上展示（下架的只能靠链接打开）。</summary>
@@ -73,10 +81,22 @@
     public string? AvatarUrl { get; init; }
 
     // 没有明确标记时：内置模板和官方出处都算官方。
-    public bool IsOfficial => Official
-        ?? (Id.StartsWith("builtin:", StringComparison.Ordinal)
-            || string.Equals(Publisher, BotTemplateCatalog.OfficialPublisher, StringComparison.Ordinal)
-            || string.Equals(Publisher, BotTemplateCatalog.LegacyOfficialPublisher, StringComparison.Ordinal));
+    public bool IsOfficial => Official ?? (OfficialProvenance is not null);
+
+    /// <summary>
+    /// The first provenance rule that makes the template official, worded for the printed form;
+    /// null when no rule matches. IsOfficial relies on it, so verdict and explanation agree.
+    /// </summary>
+    private string? OfficialProvenance =>
+        Id.StartsWith("builtin:", StringComparison.Ordinal) ? "builtin id"
+        : string.Equals(Publisher, BotTemplateCatalog.OfficialPublisher, StringComparison.Ordinal) ? "official publisher"
+        : string.Equals(Publisher, BotTemplateCatalog.LegacyOfficialPublisher, StringComparison.Ordinal) ? "legacy official publisher"
+        : null;
+
+    /// <summary>What decided IsOfficial: the explicit flag, or the provenance rules.</summary>
+    private string OfficialBasis => Official.HasValue
+        ? "explicit flag"
+        : OfficialProvenance ?? "no official provenance";
 
     /// <summary>
     /// The comparison with TeamChip is ordinal. Any other Visibility value, including a differently
@@ -84,9 +104,37 @@
     /// </summary>
     public bool IsTeamVisible => string.Equals(Visibility, BotTemplateCatalog.TeamChip, StringComparison.Ordinal);
 
+    /// <summary>True when ScopeLabel says public only because the value is not recognised.</summary>
+    private bool HasUnknownVisibility => !IsTeamVisible
+        && !string.Equals(Visibility, PublicVisibility, StringComparison.Ordinal);
+
     /// <summary>可见范围的展示文案。</summary>
     public string ScopeLabel => IsTeamVisible ? "团队" : "公开";
 
     /// <summary>卡片上的出处一行：品牌化后的发布者（旧官方名改成现在的品牌）。</summary>
     public string Byline => BotTemplateCatalog.DisplayPublisher(Publisher) ?? string.Empty;
+
+    /// <summary>
+    /// Replaces the member list of the generated ToString. Long texts appear as their size and
+    /// collections as their count.
+    /// </summary>
+    private bool PrintMembers(StringBuilder builder)
+    {
+        builder.Append($"Id = {Id}, Name = {Name}, Version = {Version}, Category = {Category}");
+        builder.Append($", Publisher = {Publisher}, Byline = {(Byline.Length > 0 ? Byline : "(empty)")}");
+        builder.Append($", IsOfficial = {IsOfficial} ({OfficialBasis}), Visibility = {Visibility}");
+        if (HasUnknownVisibility)
+        {
+            builder.Append(" (unrecognised, shown as public)");
+        }
+        builder.Append($", Listed = {Listed}, Featured = {Featured}, Mine = {Mine}");
+        builder.Append($", Summary = {TextSize(Summary)}, Instructions = {TextSize(Instructions)}");
+        builder.Append($", Memory = {TextSize(Memory)}, MemoryItems = {MemoryItems?.Count}");
+        builder.Append($", Skills = {Skills?.Count}, Routines = {Routines?.Count}, Integrations = {Integrations?.Count}");
+        builder.Append($", SourceAgentId = {SourceAgentId}, ShareUrl = {ShareUrl}, AvatarUrl = {AvatarUrl}");
+        return true;
+    }
+
+    private static string TextSize(string? text) =>
+        string.IsNullOrWhiteSpace(text) ? "blank" : $"{text.Length} chars";
 }
